The friend list shows buddies exactly in the order the buddy manager delivers them, so a player with many friends has to scroll past offline ones to find somebody to chat with. List online buddies first, and keep the delivered order among buddies with the same status. When a buddy goes online or offline while the list is open, the row should move without waiting for a whole new list, and a row scrolled back into view should show that buddy's latest details. Updates that leave the order alone must not rebuild the rows, and an inactive lobby must stay empty.

The list subscription in Show takes whatever array SubscribedBuddyList publishes, assigns it straight to ScrollPlayers and calls FriendList.SetCount with its length. BuddyUpdateItem then reads ScrollPlayers[index] for each row. Nothing between those two points looks at status, so the order on screen is the order of delivery. For a list whose main purpose is finding someone to talk to, that puts the useful rows in arbitrary places.

The single-buddy subscription is the second half of the problem. Its comment says it scans the pooled rows and refreshes the first one whose UserId matches. That is enough while position does not depend on status. Once online buddies come first, an update can also mean that the buddy belongs somewhere else, and refreshing the row in place would leave an online buddy sitting among the offline ones.

There is a related gap in the same spot. The update reaches a bound row, but the handler does not put the new information into ScrollPlayers. If the manager hands over a fresh object instead of changing the old one, a row that is scrolled away and back is filled from the old entry. I cannot tell from here which of the two the manager does, so the new code has to be right in both cases.

For the ordering itself I use OrderByDescending on the online state. LINQ's ordering is stable, which gives the second requirement for free: buddies with equal status keep the order in which they arrive. Array.Sort would be the obvious alternative, but it is not stable, so friends with the same status could swap places for no reason the player can see.

Sorting only what is currently displayed is not enough either. Suppose a buddy comes online, moves up, and goes offline again. Sorting the displayed array would leave that buddy at the front of the offline group instead of at the original place. So I keep a second array, _receivedPlayers, in delivered order, and always sort from that one. The displayed order then depends only on the delivered order and the current status, not on the history of changes.

Both arrays are copies. The update path writes the new BuddyInformation into _receivedPlayers, and doing that to the array held by the manager would alter data this zone does not own. It could also confuse any other reader of SubscribedBuddyList. ToArray on the incoming list and another ToArray at the end of the sort keep the two sides apart, at the cost of copying a friend list, which is small.

Take a delivered list of A offline, B online, C offline, D online. The present lines show A, B, C, D. The new lines show B, D, A, C. If C then comes online, the present lines can only refresh C's row in third place. The new ones replace C in the received array, sort again and get B, C, D, A. C lands between B and D because that is where it was delivered.

If B goes offline after that, the result is C, D, A, B: the online pair first, then A and B in delivered order. An update for D that changes, say, only the nickname gives the same sequence as before. In that case ScrollPlayers takes the newly sorted array, so later row fills read the fresh entry, but SetCount is not called and the existing row scan refreshes D alone.

Deciding whether the order changed needs care. Comparing the old and new IsOnline of the buddy looks simplest, but if the manager changes the object in place, both values are already the same and the move is missed. Comparing the sequence of UserIds in ScrollPlayers with the newly sorted sequence avoids that, because ScrollPlayers still has the positions that were last laid out. It also catches another buddy whose status has shifted in the meantime.

When the sequence does differ, I go through SetCount again instead of moving row objects by hand. The list subscription already relies on it to refill rows for a new array, including one of the same length, so this adds no new assumption about filling. What still has to be checked is whether SetCount keeps the scroll offset when the count is unchanged. That uncertainty is a further reason to call it only on a real change of order, and not on every message or nickname update.

The update handler still runs its row scan after the order step. If the rows have just been laid out again, the buddy's row is refreshed a second time with the same information, which is harmless. If they have not, the scan does what it does today. Updating the arrays before anything is laid out matters, because a refilled row must read the new entry and not the one it replaces.

InactiveLobby needs attention too. It empties the scroll with SetCount(0) so that no stale rows show, yet the subscriptions belong to Show and Hide and may still be alive at that moment. Without a guard, a friend logging in would now lay the whole list out again in an inactive lobby. Setting _receivedPlayers to null there makes the order step return at once, and the next list that arrives fills it again. Probably the lobby goes through Show when it comes back, as it must already do to refill the emptied scroll.

A few smaller cases follow from the same code. An update for someone who is not in the received list, such as a buddy just removed, finds no index and changes nothing. An empty list sorts to an empty array, and the placeholder still depends on len, which comes from the incoming list as before. A null entry counts as offline, and two null entries compare as equal, so such an entry neither throws nor forces a new layout on every update. As for the rest of the program, SubMainFriend works with the buttons, the selected buddy, Show and Hide, and none of those change shape. Anything that reads ScrollPlayers sees the new order and a copy.

A test should pin the ordering on the four-buddy example, including the return to delivered order after a buddy goes online and offline again. It should check that an update without a change of order leaves SetCount uncalled while ScrollPlayers carries the new entry, and that the published array keeps its order and entries. It should run the status change twice, once with a fresh object and once with the same object changed in place. Finally, a status change after InactiveLobby should leave the count at zero.

@@ -4,7 +4,9 @@
  * the row filler and one click handler for the whole zone. Show subscribes to the buddy manager's
  * buddy list, pending-invite list and single-buddy updates, and keeps all three subscriptions in
  * one CompositeDisposable that Hide, OnDestroy and the next Show dispose. ScrollPlayers holds the
- * latest list, and rows read it by index, so it is set before SetCount lays rows out.
+ * latest list with online buddies first, and rows read it by index, so it is set before SetCount
+ * lays rows out. A single-buddy update sorts the list again, and rows are laid out again only when
+ * that changes the order.
  */
 using Assets.Scripts.GameDataModels.Buddy;
 using Assets.Scripts.ManageObject;
@@ -42,7 +44,14 @@
         /// </summary>
         public UniRx.ReactiveProperty<BuddyInformation> SelectChattingBuddyProperty = new UniRx.ReactiveProperty<BuddyInformation>();
 
+        /// <summary>
+        /// The buddies in display order, online ones first.
+        /// </summary>
         public BuddyInformation[] ScrollPlayers { get; set; }
+
+        // The same buddies in the order the manager sent them. Sorting always starts from this
+        // copy, so a buddy who goes offline again returns to the original place.
+        private BuddyInformation[] _receivedPlayers;
 
         public override void Initialize()
         {
@@ -90,8 +99,8 @@
         private void BuddyUpdateItem(int index, GameObject go)
         {
             UIItemBuddy buddyItem = go.GetComponent<UIItemBuddy>();
-            // The index stays below the count passed to SetCount, which Show takes from the same
-            // array.
+            // The index stays below the count passed to SetCount, which never exceeds the length
+            // of this array.
             var buddyInfo = ScrollPlayers[index];
             UpdateItemBuddy(buddyItem, buddyInfo);
         }
@@ -149,6 +158,8 @@
             // The scroll is emptied and the placeholder hidden, so no stale rows show while the
             // lobby is inactive.
             FriendList.SetCount(0);
+            // Without a received list, a status change that arrives now cannot lay rows out again.
+            _receivedPlayers = null;
             NothingText.gameObject.SetActive(false);
         }
 
@@ -161,6 +172,10 @@
             ManageObjectFacade.BuddyManager.UpdateBuddyInformation.Where(buddyInfo => buddyInfo != null)
                 .Subscribe(buddyInfo =>
                 {
+                    // The arrays are updated first, so rows laid out again in a new order already
+                    // show this information.
+                    UpdateBuddyOrder(buddyInfo);
+
                     // Only the pooled row objects are scanned (AutoCreateCount), and the first row
                     // whose UserId matches is refreshed. A buddy without a bound row is skipped.
                     for(int i = 0; i < FriendList.AutoCreateCount; i++)
@@ -183,10 +198,10 @@
             ManageObjectFacade.BuddyManager.SubscribedBuddyList.ObserveEveryValueChanged(v => v.Value).Where(lsit => lsit != null).Subscribe(buddyList =>
             {
                 var len = buddyList == null ? 0 : buddyList.Length;
-                // The array is assigned before SetCount, so the row callbacks that SetCount
-                // triggers index into the new list.
-                ScrollPlayers = buddyList;
-                FriendList.SetCount(len);
+                // A copy is kept, because single-buddy updates replace entries in it and the
+                // manager's own array must not change.
+                _receivedPlayers = buddyList.ToArray();
+                LayOutPlayers(OrderOnlineFirst(_receivedPlayers));
                 NothingText.gameObject.SetActive(len == 0);
                 if (len == 0)
                 {
@@ -197,6 +212,80 @@
             }).AddTo(_disposable);
         }
 
+        /// <summary>
+        /// Puts the new information of one buddy into the lists. Rows are laid out again only when
+        /// the display order changes, so other updates leave the scroll view alone.
+        /// </summary>
+        private void UpdateBuddyOrder(BuddyInformation buddyInfo)
+        {
+            if (_receivedPlayers == null)
+            {
+                return;
+            }
+
+            var receivedIndex = Array.FindIndex(_receivedPlayers, player => IsSameBuddy(player, buddyInfo));
+            if (receivedIndex < 0)
+            {
+                return;
+            }
+
+            _receivedPlayers[receivedIndex] = buddyInfo;
+            var orderedPlayers = OrderOnlineFirst(_receivedPlayers);
+            if (HasSameOrder(ScrollPlayers, orderedPlayers))
+            {
+                // Rows that scroll into view later still have to read the new information.
+                ScrollPlayers = orderedPlayers;
+                return;
+            }
+            LayOutPlayers(orderedPlayers);
+        }
+
+        private void LayOutPlayers(BuddyInformation[] orderedPlayers)
+        {
+            // The array is assigned before SetCount, so the row callbacks that SetCount
+            // triggers index into the new list.
+            ScrollPlayers = orderedPlayers;
+            FriendList.SetCount(orderedPlayers.Length);
+        }
+
+        /// <summary>
+        /// Returns a new array. OrderByDescending is stable, so buddies with the same status keep
+        /// the order they have in the given array.
+        /// </summary>
+        private static BuddyInformation[] OrderOnlineFirst(BuddyInformation[] players)
+        {
+            // A missing entry counts as offline.
+            return players.OrderByDescending(player => player != null && player.IsOnline).ToArray();
+        }
+
+        private static bool HasSameOrder(BuddyInformation[] current, BuddyInformation[] next)
+        {
+            // Users are compared rather than their status, because the manager may change the
+            // status on the very objects that the current array holds.
+            if (current == null || current.Length != next.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < next.Length; i++)
+            {
+                if (!IsSameBuddy(current[i], next[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsSameBuddy(BuddyInformation first, BuddyInformation second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+            return first.UserId.Equals(second.UserId);
+        }
+
         public void UpdateWaitingCount(int count)
         {
             // At zero the badge object is hidden, but the text is still set.
